The backup dialog opens with an empty path box, so every backup starts with browsing or typing a full path. A typed path is taken literally. A bare name lands in whatever the current working directory is and gets no .fwd extension. A folder name is only rejected when the file is written, which comes after the whole slow serial read. Browsing always starts from scratch. The dialog should suggest a dated file name in the folder of the last backup. It should complete typed paths the way the save dialog would before anything is read, and browsing should start from the typed path.

Today the dialog has three inputs: the text box edPath, the browse button, and the backup button. The constructor calls only InitializeComponent, so edPath is empty and btnBackup starts disabled, because its Enabled is set to false in the designer code and PathChanged turns it on only when the text has any length. BackupClick passes edPath.Text unchanged to Backup. Backup opens the RS232Device, reads the firmware and only then calls File.WriteAllBytes with that same string.

That order is deliberate, and the comment in Backup says so: a failed read leaves an existing file untouched. It has a cost for path mistakes, though. Anything wrong with the path is discovered only after device.ReadFirmware() has finished. A typed "backup" is written as a relative path into the process's current directory, with no extension, although the save dialog has DefaultExt set to "fwd". A typed path that names an existing folder makes File.WriteAllBytes fail, and that happens only after the full image has come over the serial line. The SaveFileDialog covers both cases when the user browses, but not when the path is typed.

Browsing has its own gap. BrowseForPath shows edSaveFirmware without setting InitialDirectory or FileName, so the dialog does not start from what is already in the box. Each dialog instance is created fresh, since the main form wraps it in a using block, so nothing is remembered from one backup to the next either.

I want three things. The box should be pre-filled with a useful target. Typed text should be completed into a real, absolute file path before any reading starts. The browse dialog should start from that same completed path. All three rest on the same small set of helpers, so they form one feature rather than three.

For the suggestion I add a private static lastDirectory field. It is set to the directory of the file after a successful Backup in BackupClick. GetDefaultDirectory returns it while it still exists, and otherwise returns the documents folder. GetSuggestedName builds "firmware_" plus the date and time as yyyyMMdd_HHmmss plus "." and edSaveFirmware.DefaultExt. Reusing DefaultExt keeps one source for the extension. I format the date with CultureInfo.InvariantCulture so that a culture with a non-Gregorian calendar does not produce a strange year in the file name. That needs a using System.Globalization. Because the name includes the seconds, a second backup in the same session does not silently target the previous file. The constructor sets edPath.Text to the combined path. The TextChanged handler is already wired at that point, so PathChanged enables btnBackup and the user can start right away.

CompletePath does the completion. It trims the text. A path that is not rooted is combined with GetDefaultDirectory, so "backup" goes next to the last backup instead of into the working directory. If the result is an existing directory, or ends with a directory separator, the suggested name is appended. Otherwise, if there is no extension, any trailing dots are removed and ".fwd" is added, which avoids a name like "fw..fwd". Finally, Path.GetFullPath normalises things like "..\" segments. A typed name that already has some other extension keeps it. I only complete what is missing, as the save dialog does.

Here is an example, with lastDirectory unset and documents at C:\Users\u\Documents. Today "backup" is written, after the read, to "backup" in the current directory. With the new code it becomes C:\Users\u\Documents\backup.fwd, and that text appears in the box before reading starts. A typed D:\Backups\ fails today after the full read. Now it becomes D:\Backups\firmware_ followed by the timestamp and .fwd, and that file is written.

I considered completing the path inside Backup itself, but Backup is internal and the tests call it directly with a concrete path. Those callers should keep getting exactly the file they ask for, so Backup stays as it is and the completion lives in BackupClick. The file-before-device guarantee in Backup's comment still holds.

The order inside BackupClick needs care. CompletePath can throw on characters that are not allowed in paths, so it must run under a catch, and the user should see the same error box as for a failed backup. I move the SetState(string.Empty) and MessageBox.Show pair into ShowError and use it from both catch blocks. I also write the completed path back into edPath before calling Working(true). Setting the text fires PathChanged, which assigns btnBackup.Enabled, and Working probably toggles that button too. Doing the write first means PathChanged cannot undo Working's state while the backup runs. The finally block with Working(false) stays paired with Working(true). An invalid path returns before Working(true), so no unmatched Working(false) runs.

BrowseForPath now runs CompletePath on the current text and splits the result into InitialDirectory and FileName for edSaveFirmware. If the text cannot be parsed, it falls back to the default directory and suggested name rather than showing an error for a box the user is about to replace anyway. After OK, edSaveFirmware.FileName is still copied into edPath as before.

PathChanged currently enables the button for any non-empty text. Whitespace-only text used to fail late in File.WriteAllBytes. With completion, it would now quietly become the default folder plus a suggested name, which is surprising for a box that looks empty. I therefore test the trimmed length, and I reword the comment to match. The statement that writability is only found out when Backup runs stays true.

There are a few edge cases. If the documents folder path comes back empty, Path.Combine simply returns the typed name and GetFullPath roots it at the current directory, which is today's behaviour. A lastDirectory that has been deleted since the last backup is ignored by the Directory.Exists check. A typed path into a folder that does not exist is still reported when the write fails. I do not create folders, because that would be a different decision. A file name without an extension that already exists is not overwritten; the new .fwd file sits next to it.

A test should pin down CompletePath. A bare name gets the default folder and .fwd. An existing folder gets the suggested name. "fw." becomes "fw.fwd". "fw.bin" stays "fw.bin". Another test should confirm that a fresh dialog has btnBackup enabled with a path ending in .fwd, and that Backup(path) still writes exactly to the given path. The class header comment also needs a sentence about the suggestion and completion.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick a target file and copies the firmware from the device over a serial port into
- * it. Backup runs on the UI thread from start to end. It opens the device, reads the raw image,
+ * it. The path box starts with a dated file name in the folder of the last backup, and a typed path
+ * is completed (folder, extension) before anything is read from the device.
+ * Backup runs on the UI thread from start to end. It opens the device, reads the raw image,
  * wraps it in Firmware and writes the file bytes, updating the status label between the steps.
  * BackupClick brackets it with Working and turns any failure into a message box.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using TELREVIO.Core;
@@ -25,6 +28,11 @@
 		private Button btnBackup;
 		private Button btnClose;
 		private SaveFileDialog edSaveFirmware;
+
+		/// <summary>
+		/// Folder of the last successful backup, so that the next dialog suggests it again.
+		/// </summary>
+		private static string lastDirectory;
 
 		/// <summary>
 		/// Required designer variable.
@@ -149,6 +157,53 @@
 		public DlgBackupFirmware()
 		{
 			InitializeComponent();
+			// A ready name lets the user start a backup without typing or browsing.
+			edPath.Text = Path.Combine(GetDefaultDirectory(), GetSuggestedName());
+		}
+
+		/// <summary>
+		/// The folder of the last backup if it still exists, otherwise the documents folder.
+		/// </summary>
+		private static string GetDefaultDirectory()
+		{
+			if (!string.IsNullOrEmpty(lastDirectory) && Directory.Exists(lastDirectory))
+			{
+				return lastDirectory;
+			}
+			return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+		}
+
+		/// <summary>
+		/// A file name with the current date and time, so that earlier backups are not replaced.
+		/// </summary>
+		private string GetSuggestedName()
+		{
+			return "firmware_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture)
+				+ "." + edSaveFirmware.DefaultExt;
+		}
+
+		/// <summary>
+		/// Completes a typed path the way the save dialog would: a relative path is taken from the
+		/// default folder, a folder gets the suggested file name and a missing extension is added.
+		/// </summary>
+		private string CompletePath(string path)
+		{
+			path = path.Trim();
+			if (!Path.IsPathRooted(path))
+			{
+				path = Path.Combine(GetDefaultDirectory(), path);
+			}
+			if (Directory.Exists(path)
+				|| path.EndsWith(Path.DirectorySeparatorChar.ToString())
+				|| path.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+			{
+				path = Path.Combine(path, GetSuggestedName());
+			}
+			else if (!Path.HasExtension(path))
+			{
+				path = path.TrimEnd('.') + "." + edSaveFirmware.DefaultExt;
+			}
+			return Path.GetFullPath(path);
 		}
 
 		/// <summary>
@@ -177,17 +232,37 @@
 			lblState.Refresh();
 		}
 
+		private void ShowError(Exception ex)
+		{
+			SetState(string.Empty);
+			MessageBox.Show(ex.Message, Strings.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private void BackupClick(object sender, EventArgs e)
 		{
+			string path;
+			try
+			{
+				path = CompletePath(edPath.Text);
+			}
+			catch (Exception ex)
+			{
+				// The typed text is no usable path; nothing has been read from the blade yet.
+				ShowError(ex);
+				return;
+			}
+			// Shows the file that is really written before the slow read starts. It is set before
+			// Working(true), so that PathChanged does not touch btnBackup while the backup runs.
+			edPath.Text = path;
 			Working(true);
 			try
 			{
-				Backup(edPath.Text);
+				Backup(path);
+				lastDirectory = Path.GetDirectoryName(path);
 			}
 			catch (Exception ex)
 			{
-				SetState(string.Empty);
-				MessageBox.Show(ex.Message, Strings.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowError(ex);
 			}
 			finally
 			{
@@ -199,6 +274,19 @@
 
 		private void BrowseForPath(object sender, EventArgs e)
 		{
+			// Opens the dialog at the typed path, so that browsing refines it instead of starting over.
+			try
+			{
+				string path = CompletePath(edPath.Text);
+				edSaveFirmware.InitialDirectory = Path.GetDirectoryName(path);
+				edSaveFirmware.FileName = Path.GetFileName(path);
+			}
+			catch (Exception)
+			{
+				// Text that is no usable path is simply not taken as the starting point.
+				edSaveFirmware.InitialDirectory = GetDefaultDirectory();
+				edSaveFirmware.FileName = GetSuggestedName();
+			}
 			if (edSaveFirmware.ShowDialog() == DialogResult.OK)
 			{
 				edPath.Text = edSaveFirmware.FileName;
@@ -207,9 +295,9 @@
 
 		private void PathChanged(object sender, EventArgs e)
 		{
-			// Only emptiness is checked here; whether the path can be written is found out when
-			// Backup runs.
-			btnBackup.Enabled = edPath.Text.Length > 0;
+			// Only emptiness is checked here, and blanks alone count as empty; whether the path can
+			// be written is found out when Backup runs.
+			btnBackup.Enabled = edPath.Text.Trim().Length > 0;
 		}
 	}
 }
